Camera scrolling in a location cannot be tuned from the Unity inspector. Drag speed (0.01 units per pixel), the edge-hold delay (0.5 s) and the edge scroll step (0.1 units) are numbers written straight into the code. Adjusting the feel for a particular scene or device means editing the script and recompiling. Designers should be able to see and change these three values on the component, with labels and short explanations. The current numbers must stay the defaults, so nothing changes until someone edits them. The comments that quote the fixed numbers should describe the new behaviour.

Scrolling on this component has two sources. MoveOnDrag passes the negated horizontal pointer delta times 0.01f to MoveCamera. OnInteractableIsOnScreenEdge starts a coroutine that waits 0.5 seconds through WaitForSeconds(0.5f). After that wait, each further call moves the camera by dir * 0.1f. All three numbers are literals inside method bodies, so the component has nothing to show in the inspector. The file's comments repeat the same numbers: the header, the summary on OnInteractableExitFromScreenEdge and the drag comment.

Feel values like these are the kind that get tuned by hand, often per scene. A backdrop that is twice as wide probably wants a faster drag, and a busier scene may want a longer hold before edge scrolling starts. Today every such adjustment means editing code. I want the three values exposed as serialized fields. They get two headers, and each gets a tooltip and a slider, which makes this a change to the component's editor-facing presentation rather than to its logic.

I choose private fields marked with SerializeField instead of public fields. Nothing outside the class reads these values, and the file already keeps its state private. Public fields would widen the API for no gain. I also choose inspector fields instead of constants. Constants would only give the literals a name; designers still could not change them. The fields go under two headers, "Drag scrolling" and "Edge scrolling", so the inspector groups them the way the behaviour is split. Each tooltip states the unit: units per pixel, seconds, or units per call.

Each field gets a Range attribute, which both draws a slider and limits what a designer can type. The drag sensitivity range starts at 0.001 and the edge step at 0.01, so the inspector cannot set either to zero and silently turn scrolling off. The delay range starts at 0, which is meaningful: the first edge call still only starts the coroutine, and the next frame's call scrolls. Range does not clamp assignments made from code, but these fields are private, so that does not matter.

Defaults matter because the component is created at runtime with AddComponent on the backdrop, not placed in a prefab. Its field initializers are therefore the values it actually runs with, and I set them to exactly 0.01f, 0.5f and 0.1f. Scenes that already hold this component would probably also pick up the initializer values for the new fields when loaded. That is worth confirming once in the editor.

With the defaults, a 50-pixel drag to the right moves the camera by -0.5 today and -0.5 afterwards. If dragSensitivity is set to 0.02, the same drag moves it by -1.0, still clamped to locationMinScroll and locationMaxScroll in MoveCamera. An edge call with dir of -1 after the wait moves the camera by -0.1 under both versions at the default step. With edgeScrollStep set to 0.25 it moves by -0.25. The delay is read when StartEdgeScroll builds its WaitForSeconds. Changing it in play mode therefore affects the next edge contact, not a wait already running. OnInteractableExitFromScreenEdge still stops the coroutine and resets both flags.

The comments need to change with the code. The header should say that these values are tunable and give 0.5 s and 0.1 as defaults instead of fixed facts. The exit summary's "full 0.5 s" becomes the full edgeScrollDelay. The drag comment keeps its 50-pixel example, tied to the default of 0.01. Nothing else changes. The rotation branches stay empty, the event notification after the move is untouched, and the public methods that Interactable and LocationController call keep their signatures.

A test should pin down that a freshly added component drags 0.01 units per pixel, waits 0.5 s and steps 0.1 units. Those are the existing numbers, so the defaults guard against regressions. A second case should set the serialized values, either through a SerializedObject in an editor test or through reflection. It should then check that a 50-pixel drag and an edge call after the wait move the camera by the scaled amounts, with the clamp still applied at the range ends.

@@ -1,7 +1,9 @@
 /*
  * Scrolls the camera horizontally from pointer drags and from items held at a screen edge. Drag
- * deltas move the camera directly. Edge contact must last 0.5 s, after which a coroutine sets a
- * flag, and each later edge call then scrolls 0.1 units in the given direction. Every move clamps
+ * deltas move the camera directly, scaled by dragSensitivity. Edge contact must last
+ * edgeScrollDelay seconds (0.5 s by default), after which a coroutine sets a flag, and each later
+ * edge call then scrolls edgeScrollStep units (0.1 by default) in the given direction. These three
+ * values are shown in the inspector so they can be tuned per scene. Every move clamps
  * X to the location controller's scroll range and then notifies an ILocationNavigationEvent on the
  * same object, if one exists. SetLocationController must be called before Start or any drag or
  * edge event, since all of them read the controller.
@@ -14,6 +16,23 @@
 public class LocationNavigation : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     private const float locationScreenSize = 9.5f;
+
+    [Header("Drag scrolling")]
+    [Tooltip("Camera units moved per pixel of pointer drag. The camera moves opposite to the drag.")]
+    [Range(0.001f, 0.05f)]
+    [SerializeField]
+    private float dragSensitivity = 0.01f;
+
+    [Header("Edge scrolling")]
+    [Tooltip("Seconds an item must stay at the screen edge before the camera starts to scroll.")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    private float edgeScrollDelay = 0.5f;
+
+    [Tooltip("Camera units moved on each edge call once the delay has passed.")]
+    [Range(0.01f, 1f)]
+    [SerializeField]
+    private float edgeScrollStep = 0.1f;
 
     private LocationController locationController;
     private ILocationNavigationEvent locationNavigationEvent;
@@ -42,7 +61,7 @@
         }
         else if (isInteractableOnEdge && locationController.allowScroll)
         {
-            MoveCamera(dir * 0.1f);
+            MoveCamera(dir * edgeScrollStep);
         }
         else if (isInteractableOnEdge && locationController.allowRotation)
         {
@@ -50,7 +69,7 @@
     }
 
     /// <summary>
-    /// Both flags are reset, so the next edge contact waits the full 0.5 s again.
+    /// Both flags are reset, so the next edge contact waits the full edgeScrollDelay again.
     /// </summary>
     public void OnInteractableExitFromScreenEdge()
     {
@@ -67,9 +86,10 @@
     {
         if (locationController.allowScroll)
         {
-            // The delta is negated so the camera moves opposite to the finger, at 0.01 units per
-            // pixel. For example, a 50-pixel drag to the right moves the camera 0.5 to the left.
-            MoveCamera(-eventData.delta.x * 0.01f);
+            // The delta is negated so the camera moves opposite to the finger, at dragSensitivity
+            // units per pixel. For example, with the default of 0.01, a 50-pixel drag to the right
+            // moves the camera 0.5 to the left.
+            MoveCamera(-eventData.delta.x * dragSensitivity);
         }
         else if (locationController.allowRotation)
         {
@@ -78,7 +98,7 @@
 
     private IEnumerator StartEdgeScroll()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(edgeScrollDelay);
         isInteractableOnEdge = true;
     }
 
